Claiming the reward on an open system or campaign mail only disables the claim button. The resource rows keep their unclaimed colours, and the page does not itself note that the reward is taken, although its delete check depends on that. Mails opened after claiming get grey row text, but the icon grey worked out for them is never used, so icons stay bright. A claimed mail should look and behave the same whether it was just claimed or is reopened: disabled button, grey text, grey icons, deletable. The reward area's rules should live in one place. League notices and unclaimed mails keep today's look.

The reward area of this page has a claimed look and an unclaimed look, but the present code only decides between them once, while InitResour builds the rows. It picks a title colour, a value colour and an icon colour from get_reward, instantiates one row per entry in get_resource, and hands the two text colours to Init_Material_Item. Those choices are local variables, so nothing can apply them again when the state changes under an open page.

The state does change under an open page. Get_Reward_Success runs when the claim reply arrives, dispatches EID_Get_email_Gift_byid with m_cur_num, and sets m_btn_Reward.isEnabled to false. It touches neither the rows nor get_reward. The player therefore sees a dead button above resources that still look available, and only a later opening of the same mail, with get_reward at 1, gives the greyed text.

The second gap sits in InitResour itself. The comment above the colour variables says that the item image turns grey after claiming, and iconColor is indeed set to 136/255 per channel in the claimed case. After that it is never read: the Init_Material_Item call receives titleColor, valueColor and null. So even the reopened mail shows grey text next to full-colour icons, which is half of what the comment promises.

The third concerns deletion. Delete_email refuses while get_reward equals 0 and shows the mail_26 text. After a claim the page relies on whoever handles the dispatched event to change the value on this very object. That probably happens in the mail data code, but if that code works on a copy, the player claims a reward and is then told the mail cannot be deleted. The page knows the claim succeeded, so it should record it.

Reloading the whole page after a claim would be the blunt fix. Running InitResour a second time would instantiate a second set of rows in m_Grid_Res, so the old ones would have to be destroyed first, and Unity defers destruction to the end of the frame while the grid may lay itself out sooner. Keeping the rows and repainting them avoids that ordering problem and leaves them where they already are.

So I keep the created row transforms in m_res_Items, in the same order as get_resource, and move the painting of a row into FillResourceItem, which takes the row, its index and whether the reward is claimed. Opening and claiming both go through it, so the two looks cannot drift apart. On opening, each row is still filled exactly once and still before it is put into the grid, as today.

For the icons I look up the widgets inside the row and tint everything that is not a UILabel. Labels are left out because their colour already arrives as a hex string through Init_Material_Item. I do not know the child names of the row prefab from this code, and iterating over UIWidget covers sprites and textures alike. I multiply the existing colour instead of overwriting it, so a background or separator with its own tint keeps its relative shade. A white icon at 1, 1, 1 becomes about 0.533 per channel, and a sprite at 0.5 becomes about 0.267.

Multiplication has one trap: doing it twice darkens twice. A quick double press on the claim button could send two requests and bring two replies, and a mail that opens already grey must not be tinted again either. A flag, m_res_Greyed, records that the tint is applied. InitResour sets it from the state at opening and GreyResourceItems returns early when it is set. I prefer that to storing each widget's first colour, because the state only ever moves from unclaimed to claimed.

Take a system mail with two resources and get_reward 0. Under the present lines both rows are painted with 381600 and 003d11; after the reply the button is disabled, the rows keep those colours, and this method leaves get_reward at 0. Under the new lines the rows start with the same two colours, and the reply sets get_reward to 1, refills both rows with C1C1C1 for title and value, and tints their icons. Pressing delete then passes the unclaimed check whatever the event's other handlers do.

Now take the same mail opened with get_reward already 1. Today the button is disabled, both text colours are C1C1C1 and the icons stay bright. With the new lines the button and text come out identical and the icons are tinted as well. With get_reward 2 the button is hidden and the rows keep the normal colours, both before and after.

League notices need care. InitResour hides the button for any type other than system_email and campaign_email and never greys their rows, even if get_reward happens to be 1. I keep that rule in IsClaimableMail and let the button, the greying and the recording of a claim all consult it, so a stray reply cannot turn a league notice grey or unlock its deletion.

In Get_Reward_Success I leave the dispatch first and record the claim after it. A handler of that event may well compare get_reward with 0 before updating its own counters, and on a shared object an earlier write here would hide the transition from it. If such a handler has already set the value to 1, the check for the unclaimed value simply does nothing and the greying still follows. Dispose empties the row list and resets the flag beside the mail reference, so nothing points at rows of a page that is gone.

The button and panel are also hidden together in three spots: the donation ranking, the relic layout and the mail without resources. Since the reward area is getting one set of rules, I give that pair a single HideRewardArea and name the three get_reward values, which the delete check uses too. Nothing changes for callers: UIMgr registers the page by type under EUIPage.UI_Email_System with the Email_SystemUI asset, and no public member moves.

A test should open a mail with get_reward 0, raise the claim reply, and compare rows and button with those of the same mail opened at 1. It should raise the reply a second time and find the icon colours unchanged, check that delete no longer stops at the unclaimed message, and confirm that a league notice keeps its colours. One thing still has to be checked in the running game: that Init_Material_Item can be applied to an already filled row without adding children or resetting their visibility. It probably only sets texts and an icon.

@@ -32,6 +32,21 @@
     UIWidget m_Wid_Res;
     private Transform m_Grid_Res;
     private Transform m_item_Res;
+    //已生成的资源item，顺序与get_resource一致
+    private readonly List<Transform> m_res_Items = new List<Transform>();
+    //资源item是否已经变灰
+    private bool m_res_Greyed;
+
+    // Values of _title.get_reward: not claimed yet, claimed, and no claim button at all.
+    private const int REWARD_UNCLAIMED = 0;
+    private const int REWARD_CLAIMED = 1;
+    private const int REWARD_NO_BUTTON = 2;
+
+    // Colours of a resource row before and after the reward is claimed.
+    private const string RES_TITLE_COLOR = "381600";
+    private const string RES_VALUE_COLOR = "003d11";
+    private const string RES_CLAIMED_COLOR = "C1C1C1";
+    private static readonly Color RES_CLAIMED_TINT = new Color(136f / 255f, 136f / 255f, 136f / 255f, 1);
     #endregion
     //属性
     GameObject attriItem;
@@ -116,6 +131,9 @@
         // The mail reference is cleared before the base teardown, so handlers that fire late would
         // hit null.
         this.m_cur_email_info = null;
+        // The rows belong to the page that is being torn down.
+        m_res_Items.Clear();
+        m_res_Greyed = false;
         UIMgr.Instance.Show(EUIPage.UI_Email_ReadEnter);
         base.Dispose();
     }
@@ -285,16 +303,14 @@
             showtext = string.Format("{0}\r\n{1}", showtext, string.Format(I18N.T("mail_" + (75 + i).ToString()), m_cur_email_info.Donate_Rank_info[i]._Count, m_cur_email_info.Donate_Rank_info[i]._Name));
         }
         m_lbl_content.text = string.Format("[{0}]{1}[-]", "381600",showtext );
-        m_btn_Reward.gameObject.SetActive(false);
-        this.m_Wid_Res.gameObject.SetActive(false);
+        HideRewardArea();
     }
     private void Init_Relic()
     {
         // Relic mails hide the plain text, reward button and resource panel and show the
         // Holy_intelligence block instead.
-        m_btn_Reward.gameObject.SetActive(false);
+        HideRewardArea();
         m_lbl_content.gameObject.SetActive(false);
-        this.m_Wid_Res.gameObject.SetActive(false);
 
 
         Transform trans = getChild("DragPanel/Panel/Grid/Holy_intelligence");
@@ -377,35 +393,15 @@
 
 
             //领取后奖励按钮文字变灰，资源item图片变灰，资源item标题变灰
-            Color iconColor = new Color(1, 1, 1, 1);
-            string titleColor = "381600";
-            string valueColor = "003d11";
-            if (m_cur_email_info._title.m_type == EmailType.system_email || m_cur_email_info._title.m_type == EmailType.campaign_email)
-            {
-                // get_reward 1 means claimed: the button is disabled and the items are greyed. 2
-                // hides the button. 0 keeps it active.
-                if (m_cur_email_info._title.get_reward == 1)
-                {
-                    m_btn_Reward.isEnabled = false;
-                    iconColor = new Color(136f / 255f, 136f / 255f, 136f / 255f, 1);
-                    titleColor = valueColor = "C1C1C1";
-                }
-                else if (m_cur_email_info._title.get_reward == 2)
-                {
-                    m_btn_Reward.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // League notices never offer a claim button, even when they carry resources.
-                m_btn_Reward.gameObject.SetActive(false);
-            }
+            UpdateRewardButton();
+            m_res_Greyed = IsRewardClaimed();
 
             GameObject t = null;
             for (int i = 0; i < res_Num; i++)
             {
                 t = UnityEngine.Object.Instantiate(m_item_Res.gameObject) as GameObject;
-                Init_Material_Item(t.transform, m_cur_email_info.get_resource[i], titleColor, valueColor, null);
+                FillResourceItem(t.transform, i, m_res_Greyed);
+                m_res_Items.Add(t.transform);
                 UIUsefulTool.SetGridChild(t, m_Grid_Res, true);
                 if (i + 1 >= res_Num)
                 {
@@ -421,9 +417,82 @@
          else
          {
              // With no resources, both the panel and the claim button are hidden.
-             m_Wid_Res.gameObject.SetActive(false);
-             m_btn_Reward.gameObject.SetActive(false);
+             HideRewardArea();
          }
+    }
+
+    /// <summary>
+    /// Only system and campaign mails let the player claim their resources.
+    /// </summary>
+    private bool IsClaimableMail()
+    {
+        return m_cur_email_info._title.m_type == EmailType.system_email || m_cur_email_info._title.m_type == EmailType.campaign_email;
+    }
+
+    private bool IsRewardClaimed()
+    {
+        return IsClaimableMail() && m_cur_email_info._title.get_reward == REWARD_CLAIMED;
+    }
+
+    private void HideRewardArea()
+    {
+        m_btn_Reward.gameObject.SetActive(false);
+        m_Wid_Res.gameObject.SetActive(false);
+    }
+
+    private void UpdateRewardButton()
+    {
+        // League notices never offer a claim button, even when they carry resources.
+        if (!IsClaimableMail() || m_cur_email_info._title.get_reward == REWARD_NO_BUTTON)
+        {
+            m_btn_Reward.gameObject.SetActive(false);
+        }
+        else if (IsRewardClaimed())
+        {
+            m_btn_Reward.isEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 填充一个资源item，已领取时文字和图片变灰
+    /// </summary>
+    private void FillResourceItem(Transform item, int index, bool claimed)
+    {
+        string titleColor = claimed ? RES_CLAIMED_COLOR : RES_TITLE_COLOR;
+        string valueColor = claimed ? RES_CLAIMED_COLOR : RES_VALUE_COLOR;
+        Init_Material_Item(item, m_cur_email_info.get_resource[index], titleColor, valueColor, null);
+        if (!claimed)
+        {
+            return;
+        }
+
+        UIWidget[] widgets = item.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            // Labels get their grey from the colour strings above.
+            if (widgets[i] is UILabel)
+            {
+                continue;
+            }
+            widgets[i].color = widgets[i].color * RES_CLAIMED_TINT;
+        }
+    }
+
+    /// <summary>
+    /// Repaints the existing rows once the reward is claimed. The tint multiplies, so it must be
+    /// applied only once per row.
+    /// </summary>
+    private void GreyResourceItems()
+    {
+        if (m_res_Greyed || !IsRewardClaimed())
+        {
+            return;
+        }
+        for (int i = 0; i < m_res_Items.Count; i++)
+        {
+            FillResourceItem(m_res_Items[i], i, true);
+        }
+        m_res_Greyed = true;
     }
 
 
@@ -461,7 +530,7 @@
     {
 
         //如果有奖励未领取则不可删除
-        if (m_cur_email_info._title.get_reward == 0)
+        if (m_cur_email_info._title.get_reward == REWARD_UNCLAIMED)
         {
             UIMgr.Instance.AddMainUINotify(I18N.T("mail_26"));
             return;
@@ -502,6 +571,13 @@
         // Event 502 with the list number lets other screens mark this mail as claimed. The button
         // here is then disabled but stays visible.
         EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EID_Get_email_Gift_byid, m_cur_num));
+        // Recorded after the dispatch, so listeners still see the unclaimed value. Delete_email
+        // and the row colours depend on it.
+        if (IsClaimableMail() && m_cur_email_info._title.get_reward == REWARD_UNCLAIMED)
+        {
+            m_cur_email_info._title.get_reward = REWARD_CLAIMED;
+        }
+        GreyResourceItems();
         m_btn_Reward.isEnabled = false;
     }
     private void OnClosePanel(GameObject go)
